The date-helper tests cover only the easy paths. Two of the seven weekday names are checked, and Julian days are checked only at the J2000 epoch. Nothing shows that 29 February is accepted in leap years and rejected in other years. Nothing checks spans under a week or across a year boundary. Nothing checks that a range whose start equals its end is accepted. A regression in any of these would pass today. The tests should cover these cases so that the calendar arithmetic behind the helpers is actually exercised.

The tests as they stand show that each accepted input format normalizes to padded `yyyy/MM/dd HH:mm:ss`. They also show that garbage becomes an empty string or `NULL`, and that `ParseDate` throws `FormatException` on garbage. The span helpers get one two-month range in a leap year and one in a common year. `CheckRange` gets one ordered pair, one reversed pair and two empty or unparsable bounds. `FormatYoubi` is asked about 2024/01/07 and 2024/01/13 only. `ToJulianDay` is asked about noon on 2000/01/01 only. That set proves very little about the calendar logic. A weekday table off by one in the middle, a Julian conversion that ignores the time of day, or a month span that forgets the year would all pass.

The weakest spot is validity. The only invalid date tried is "2024/13/45", where both the month and the day are impossible. Leap-day handling is never tested, although it is what a hand-rolled parser most often gets wrong. I want a dedicated fact that covers 2024/02/29 and 2000/02/29 as valid and 2023/02/29 and 1900/02/29 as invalid. The fact should go through `FormatDate`, `IsDateString`, `FormatDbDate` and `ParseDate`, so every entry point is held to the same rule. 1900 and 2000 are the century cases: divisible by 100 means not leap, unless also divisible by 400. For "2023/02/29" the expectations follow the file's existing pattern for unparsable input: `FormatDate` gives "", `FormatDbDate` gives "NULL", and `ParseDate` throws `FormatException`.

The existing unparsable test checks only the failure side of `IsDateString` and `ParseDate`. I am adding the positive counterparts for "2024/1/5": `IsDateString` is true, and `ParseDate` yields `new DateTime( 2024, 1, 5 )`. That value is midnight, which matches the existing theory row where "2024/1/5" formats as "2024/01/05 00:00:00". I also add two rows to the `FormatDateTime` theory: a leap-day timestamp at 23:59:59 and a date in a different century. These make sure the normalization does not depend on the particular values in 2024/01/05.

For spans, the existing comment says 60 days over 7 gives 8 weeks. So the week span counts whole weeks, and a six-day range must give 0 while a seven-day range gives 1. 2024/01/01 to 2024/01/07 is six days, and 2024/01/01 to 2024/01/08 is seven. That pins the floor behaviour at its exact boundary rather than at 8.6. The common-year day span 2023/01/01 to 2023/03/01 is 31 + 28 = 59. It complements the existing month-span assertion that stays at 2 in the same year. A same-day span must be 0, and 2023/12/31 to 2024/01/01 must be 1 day. The month span from 2023/11/01 to 2024/02/01 is 3, which only holds if the year difference is counted. The summary already says non-dates give 0 for days, weeks and months, but only the day span is tested. So I add the unparsable case for week and month spans too.

For `CheckRange`, the summary says false only when the start is after the end, so equal dates must be accepted. That case is not tested now. The second case I want is "2024/1/5" against "2024/01/10". Compared as strings, the start would look later, because '1' sorts after '0' at the sixth character. Compared as dates, January 5th is before January 10th, so the answer must be true. This catches a lazy string comparison, which the mix of padded and unpadded formats in this file makes a real risk. I also add both bounds empty, which should be true under the same rule that accepts one empty side.

Weekday names deserve a full week. January 2024 starts its first Sunday on the 7th, as the existing assertion shows. So days 7 through 13 run 日, 月, 火, 水, 木, 金, 土. I prefer a theory over seven more asserts in the existing fact, because a failure then names the day that broke. Attribute arguments cannot be `DateTime`, so the theory takes the day number and builds the date inside. The two existing asserts stay where they are. Nothing is loosened.

For Julian days, midnight is half a day before noon: 2000/01/01 00:00:00 is 2451544.5, and 18:00 on the same day is 2451545.25. The Unix epoch, 1970/01/01 00:00:00, is 2440587.5. These show whether the time of day is honoured and whether dates decades away from the epoch come out right. A quarter day could pick up floating-point noise depending on how the helper divides seconds. So for the new values I use xUnit's precision overload with six decimals. The existing exact assertion at noon stays untouched.

Under the present tests, a `ToJulianDay` that truncated to whole days would still return 2451545.0 at noon and pass. With the new lines, "2000/01/01 18:00:00" would then give 2451545.0 instead of 2451545.25 and fail. Likewise, an `IsDateString` that only range-checked the day against 29 for February would return true for "2023/2/29" and now fail.

The header comment lists what the file tests. It gains leap-day validity, so the description stays true.

@@ -1,6 +1,6 @@
 /*
  * Tests the string-based date helpers: the accepted input formats, what unparsable input returns,
- * spans between dates, range checks, weekday names and Julian days.
+ * spans between dates, range checks, leap-day validity, weekday names and Julian days.
  */
 using System;
 using Xunit;
@@ -21,6 +21,8 @@
         [InlineData( "2024/01/05", "2024/01/05 00:00:00" )]
         [InlineData( "2024/1/5 13:4:5", "2024/01/05 13:04:05" )]
         [InlineData( "2024/1/5", "2024/01/05 00:00:00" )]
+        [InlineData( "2024/02/29 23:59:59", "2024/02/29 23:59:59" )]
+        [InlineData( "1999/12/31", "1999/12/31 00:00:00" )]
         public void FormatDateTime_ParsesEachFormat( String input, String expected )
         {
             // Every accepted form normalizes to zero-padded yyyy/MM/dd HH:mm:ss; fractional
@@ -44,6 +46,25 @@
             // Unlike the Format helpers, ParseDate throws FormatException instead of returning an
             // empty value.
             Assert.Throws<FormatException>( ( ) => DateUtil.ParseDate( "abc" ) );
+            Assert.True( DateUtil.IsDateString( "2024/1/5" ) );
+            Assert.Equal( new DateTime( 2024, 1, 5 ), DateUtil.ParseDate( "2024/1/5" ) );
+        }
+
+        /// <summary>
+        /// 閏日は閏年だけ有効
+        /// </summary>
+        [Fact]
+        public void LeapDay( )
+        {
+            Assert.Equal( "2024/02/29", DateUtil.FormatDate( "2024/02/29" ) );
+            Assert.Equal( "", DateUtil.FormatDate( "2023/02/29" ) );
+            // Centuries are leap years only when divisible by 400.
+            Assert.Equal( "2000/02/29", DateUtil.FormatDate( "2000/02/29" ) );
+            Assert.Equal( "", DateUtil.FormatDate( "1900/02/29" ) );
+            Assert.True( DateUtil.IsDateString( "2024/2/29" ) );
+            Assert.False( DateUtil.IsDateString( "2023/2/29" ) );
+            Assert.Equal( "NULL", DateUtil.FormatDbDate( "2023/02/29" ) );
+            Assert.Throws<FormatException>( ( ) => DateUtil.ParseDate( "2023/02/29" ) );
         }
 
         /// <summary>
@@ -62,6 +83,17 @@
             Assert.Equal( 2, DateUtil.GetMonthSpan( "2023/01/01", "2023/03/01" ) );
             Assert.Equal( 0, DateUtil.GetDaySpan( "abc", "2024/03/01" ) );
             Assert.Equal( 0, DateUtil.GetDaySpan( "2024/01/01", "" ) );
+            Assert.Equal( 0, DateUtil.GetWeekSpan( "abc", "2024/03/01" ) );
+            Assert.Equal( 0, DateUtil.GetMonthSpan( "2024/01/01", "abc" ) );
+            // 31 + 28 days in the common year.
+            Assert.Equal( 59, DateUtil.GetDaySpan( "2023/01/01", "2023/03/01" ) );
+            Assert.Equal( 0, DateUtil.GetDaySpan( "2024/03/01", "2024/03/01" ) );
+            Assert.Equal( 1, DateUtil.GetDaySpan( "2023/12/31", "2024/01/01" ) );
+            // Six days are not yet a whole week; seven are.
+            Assert.Equal( 0, DateUtil.GetWeekSpan( "2024/01/01", "2024/01/07" ) );
+            Assert.Equal( 1, DateUtil.GetWeekSpan( "2024/01/01", "2024/01/08" ) );
+            // Month counting carries across the year boundary.
+            Assert.Equal( 3, DateUtil.GetMonthSpan( "2023/11/01", "2024/02/01" ) );
         }
 
         /// <summary>
@@ -75,6 +107,11 @@
             // An empty or unparsable bound on either side is accepted rather than rejected.
             Assert.True( DateUtil.CheckRange( "", "2024/01/01" ) );
             Assert.True( DateUtil.CheckRange( "2024/01/02", "abc" ) );
+            Assert.True( DateUtil.CheckRange( "", "" ) );
+            // Equal dates form a valid range; only a start after the end is rejected.
+            Assert.True( DateUtil.CheckRange( "2024/01/01", "2024/01/01" ) );
+            // Compared as dates, not strings: "2024/1/5" would sort after "2024/01/10" as text.
+            Assert.True( DateUtil.CheckRange( "2024/1/5", "2024/01/10" ) );
         }
 
         /// <summary>
@@ -87,6 +124,27 @@
             Assert.Equal( "土", DateUtil.FormatYoubi( new DateTime( 2024, 1, 13 ) ) );
             // Noon at the J2000 epoch is Julian day 2451545.0.
             Assert.Equal( 2451545.0, DateUtil.ToJulianDay( "2000/01/01 12:00:00" ) );
+            // Julian days begin at noon, so midnight is half a day earlier and 18:00 a quarter later.
+            Assert.Equal( 2451544.5, DateUtil.ToJulianDay( "2000/01/01 00:00:00" ), 6 );
+            Assert.Equal( 2451545.25, DateUtil.ToJulianDay( "2000/01/01 18:00:00" ), 6 );
+            Assert.Equal( 2440587.5, DateUtil.ToJulianDay( "1970/01/01 00:00:00" ), 6 );
+        }
+
+        /// <summary>
+        /// 一週間の曜日がすべて正しい
+        /// </summary>
+        [Theory]
+        [InlineData( 7, "日" )]
+        [InlineData( 8, "月" )]
+        [InlineData( 9, "火" )]
+        [InlineData( 10, "水" )]
+        [InlineData( 11, "木" )]
+        [InlineData( 12, "金" )]
+        [InlineData( 13, "土" )]
+        public void FormatYoubi_EveryWeekday( int day, String expected )
+        {
+            // 2024/01/07 is a Sunday, so days 7 through 13 of January 2024 cover one full week.
+            Assert.Equal( expected, DateUtil.FormatYoubi( new DateTime( 2024, 1, day ) ) );
         }
     }
 }
